The round trip test for the query builder's Sample table writes one row with every column filled in and reads it back. The nullable columns never receive a null, there is no nullable text column, the boolean is only ever true, and a name condition that filtered nothing would still pass because only one row exists. Please extend the test so that several rows go in, including one with nulls and one with a false flag and a negative latitude. Each row should be found by its name with the right contents and its own Id. Everything checked today must stay checked.

The present test creates a Sample table through the builder with an Id, a Name, an Active flag, a Created date and a Latitude. It then inserts a single row through CreateInsertQueryWithParameters and selects that row by Name. The values are O'Brien, true, a date in March 2026 and 47.5. The checks are that exactly one row comes back and that Active, Created and Latitude hold what went in. As a smoke test that is sound, but it asks little of the column definitions.

The clearest gap is null. Created and Latitude are declared with true as the third argument of CreateColumn, while Name and Active are declared with false. I read that argument as the nullable flag, probably rightly, since Id also has false there. The only row supplies a real date and a real number, so if the builder wrote both columns as NOT NULL, the insert would succeed all the same and every assertion would hold. The flag is used in the test and never tested.

The second gap is the condition. Only one row is ever in the table, so Assert.Single on the result says almost nothing about CreateEqualsCondition. Suppose the select query dropped its condition altogether: the present lines still get one row back and still pass. With three rows in the table, the same fault returns three rows for the name O'Brien, and Assert.Single fails. That is a real gain from simply having neighbours in the table, and the apostrophe in the name keeps its value as a quoting case.

The remaining gaps are in the values. Active is only ever true, so a column that always read back as 1 would go unnoticed. Latitude is only ever positive, although latitudes south of the equator are negative. There is also no nullable text column: the only string column is Name, which is declared with false. I want a Note column next to it, declared with the same overload as Name but with true and a length of 200, so that nullable text goes through table creation, insert and select as well.

So I settle on three rows. The first keeps today's name, flag, date and latitude and gains a note with an apostrophe in it. The second is named South, has Active false, a date on the last second of 2026 and a latitude of -33.25. I choose -33.25 because it is exact in binary floating point, like 47.5, so plain equality is fair and no tolerance is needed. The third is named Sparse and passes DBNull.Value for Note, Created and Latitude, with Active false because that column does not accept nulls.

Three rows mean that the parameter loop and the select each run three times. Copying them inline would bury the values under plumbing, so I move each into a private static helper in the test class: one fills the parameters and executes the insert, the other selects by name, asserts that there is exactly one match and returns that row. The helpers take the command as DbCommand, which needs the System.Data.Common import. That type fits, because the command is already assigned to the SelectCommand of an adapter that fills a DataTable. A theory with one row per case is the obvious alternative, but then each case would have a table with a single row again and the condition check would lose its point.

The parameter collection needs care. Today it is cleared once, between the insert and the select. With repeated inserts on one command, the second insert would otherwise add a second @Name beside the first, so the insert helper clears the collection before it fills it. The select helper clears it too, as the present code does before its query. The insert text is built once from the column names and stays on the command while the three inserts run, and only the select replaces it. For that reason all inserts come before the first select.

The Id column deserves a check as well. It is never among the inserted columns, so the database has to supply it, and with one row nothing shows that it supplies a different value each time. I collect the three Ids in a set and expect a count of 3. I do not assert 1, 2 and 3, since the exact numbers depend on server settings and the test has no interest in them.

For the null row I use DataRow.IsNull on Note, Created and Latitude, which says directly what is meant. To follow one input through: if Created were wrongly made NOT NULL, today's row with its date of 5 March 2026 goes in and the test passes, whereas the Sparse row sends a null for Created and the insert itself should be rejected by a strict server. On a lenient server that stored some default instead, IsNull would return false and the assertion would fail, so the fault shows either way.

No existing check is lost. Active still has to convert to 1 for the O'Brien row, and its Created and Latitude are still compared with the same values. Active goes on being read through Convert.ToInt32, so the test does not depend on which type the provider returns for a boolean. One assumption still has to be checked against the library: that CreateParameter hands DBNull.Value through unchanged. If it does not, that is exactly the kind of fault this test should bring to light.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using Cylerio.CommonLibrary.Database;
 using Cylerio.CommonLibrary.Extensions;
@@ -50,30 +51,40 @@
                 {
                     builder.CreateColumn(DbType.Int32, "Id", false, true, true),
                     builder.CreateColumn(DbType.String, "Name", false, 50),
+                    builder.CreateColumn(DbType.String, "Note", true, 200),
                     builder.CreateColumn(DbType.Boolean, "Active", false),
                     builder.CreateColumn(DbType.DateTime, "Created", true),
                     builder.CreateColumn(DbType.Double, "Latitude", true)
                 });
                 command.ExecuteNonQuery();
 
-                string[] columns = { "Name", "Active", "Created", "Latitude" };
+                string[] columns = { "Name", "Note", "Active", "Created", "Latitude" };
                 command.CommandText = builder.CreateInsertQueryWithParameters("Sample", columns);
-                object[] values = { "O'Brien", true, new DateTime(2026, 3, 5, 9, 7, 3), 47.5 };
-                DbType[] types = { DbType.String, DbType.Boolean, DbType.DateTime, DbType.Double };
-                for (int i = 0; i < columns.Length; i++)
-                    command.Parameters.Add(factory.CreateParameter("@" + columns[i], types[i], 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, true, values[i]));
-                command.ExecuteNonQuery();
+                DbType[] types = { DbType.String, DbType.String, DbType.Boolean, DbType.DateTime, DbType.Double };
+                InsertRow(factory, command, columns, types, new object[] { "O'Brien", "It's a note", true, new DateTime(2026, 3, 5, 9, 7, 3), 47.5 });
+                InsertRow(factory, command, columns, types, new object[] { "South", "below the equator", false, new DateTime(2026, 12, 31, 23, 59, 59), -33.25 });
+                InsertRow(factory, command, columns, types, new object[] { "Sparse", DBNull.Value, false, DBNull.Value, DBNull.Value });
 
-                command.Parameters.Clear();
-                command.CommandText = builder.CreateSelectQuery(null, "Sample", builder.CreateEqualsCondition("Name", "O'Brien"));
-                DataTable table = new DataTable();
-                var adapter = factory.CreateDbDataAdapter();
-                adapter.SelectCommand = command;
-                adapter.Fill(table);
-                Assert.Single(table.Rows);
-                Assert.Equal(1, Convert.ToInt32(table.Rows[0]["Active"]));
-                Assert.Equal(new DateTime(2026, 3, 5, 9, 7, 3), table.Rows[0]["Created"]);
-                Assert.Equal(47.5, table.Rows[0]["Latitude"]);
+                DataRow north = SelectByName(builder, factory, command, "O'Brien");
+                Assert.Equal("It's a note", north["Note"]);
+                Assert.Equal(1, Convert.ToInt32(north["Active"]));
+                Assert.Equal(new DateTime(2026, 3, 5, 9, 7, 3), north["Created"]);
+                Assert.Equal(47.5, north["Latitude"]);
+
+                DataRow south = SelectByName(builder, factory, command, "South");
+                Assert.Equal("below the equator", south["Note"]);
+                Assert.Equal(0, Convert.ToInt32(south["Active"]));
+                Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), south["Created"]);
+                Assert.Equal(-33.25, south["Latitude"]);
+
+                DataRow sparse = SelectByName(builder, factory, command, "Sparse");
+                Assert.True(sparse.IsNull("Note"));
+                Assert.Equal(0, Convert.ToInt32(sparse["Active"]));
+                Assert.True(sparse.IsNull("Created"));
+                Assert.True(sparse.IsNull("Latitude"));
+
+                HashSet<int> ids = new HashSet<int> { Convert.ToInt32(north["Id"]), Convert.ToInt32(south["Id"]), Convert.ToInt32(sparse["Id"]) };
+                Assert.Equal(3, ids.Count);
             }
         }
 
@@ -91,5 +102,25 @@
             parser.Template = "##whom## ##who##";
             Assert.Equal("##whom## world", parser.Parse());
         }
+
+        private static void InsertRow(DatabaseFactory factory, DbCommand command, string[] columns, DbType[] types, object[] values)
+        {
+            command.Parameters.Clear();
+            for (int i = 0; i < columns.Length; i++)
+                command.Parameters.Add(factory.CreateParameter("@" + columns[i], types[i], 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, true, values[i]));
+            command.ExecuteNonQuery();
+        }
+
+        private static DataRow SelectByName(QueryBuilder builder, DatabaseFactory factory, DbCommand command, string name)
+        {
+            command.Parameters.Clear();
+            command.CommandText = builder.CreateSelectQuery(null, "Sample", builder.CreateEqualsCondition("Name", name));
+            DataTable table = new DataTable();
+            var adapter = factory.CreateDbDataAdapter();
+            adapter.SelectCommand = command;
+            adapter.Fill(table);
+            Assert.Single(table.Rows);
+            return table.Rows[0];
+        }
     }
 }
